An auction property can end up with an attribute column that does not match its provider attribute or its auction's provider. The column is looked up only when the attribute ID is set while an auction with a provider is already linked, so linking the auction later, changing the attribute on an unlinked property or giving the auction another provider leaves it missing or wrong. Attribute, auction and column should agree whichever is assigned first. We also need a way to refresh every property of an auction after its provider changes, and to learn which attributes that provider has no column for.

Three pieces of data on an auction property belong together: the provider attribute ID, the auction whose provider gives that ID its meaning, and the attribute column that describes the pair. At present only the setter of IDProviderAttribute ties them together. It stores the new ID, and if an auction is linked and that auction's IDProvider is not int.MinValue, it asks the database for the column. Nothing else performs that lookup.

The first consequence is an ordering trap. Take a new property, provider attribute 29, and an auction at provider 5 for which the table holds column 512. If the auction is linked first, the setter finds 512. If 29 is assigned first, the condition fails and IDAttributeColumn stays at int.MinValue; linking the auction afterwards stores only the auction ID, so the column never arrives. SetPropertyValue copes by assigning in the right order and carries a comment saying so, but that is a convention and not a guarantee.

The second consequence is worse because the value looks valid. A property without a linked auction that carries attribute 29 and column 512 keeps 512 when its attribute is changed to 4. The old column describes a different attribute, and nobody reading IDAttributeColumn can tell. An unset column would be honest; 512 is simply wrong.

The third concerns time rather than order. A property created while its auction has no provider gets no column, and SetPropertyValue on an existing property changes only Value, so later writes never repair it. If the auction moves from provider 5 to provider 7, every property keeps a column belonging to 5. This matters to callers: Auction finds its duration property and goes straight to AttributeColumn.Options, which probably fails on a null reference when there is no column.

I considered resolving lazily in the IDAttributeColumn getter. That would hide the ordering problem, but a plain read would then run a query and alter state, and a save that takes the attribute fields directly would probably miss a column nobody had read. Doing the work where the inputs change keeps reads cheap and makes the stored field right at the moment it is assigned.

So I put the lookup in one method, RelinkAttributeColumn, and call it from both setters. It needs a linked auction with a provider and a provider attribute ID; if either is unknown it returns false and touches nothing. Otherwise it stores whatever the lookup gives, including int.MinValue when there is no row, which is what the attribute setter does today. With 29 assigned first and the auction second, the first call returns false and the second finds 512. SetPropertyValue still costs one query per new property, because linking the auction comes before the attribute is known and returns early.

The false result also tells the attribute setter when to clear. If no lookup is possible and the attribute really changes from one set value to another, the column goes back to int.MinValue. Changing 29 to 4 on the unlinked property therefore gives no column instead of 512. If the attribute was previously unset, I leave the column alone, because somebody may have assigned it deliberately before filling in the ID.

Storing the column needs some care too. The present setter writes the column field directly, while IDProviderAttribute and Value go through SetAttrribute, which is presumably how the base class learns that something changed. When only the column changes, as in a refresh, that direct write could go unsaved, so the new SetIDAttributeColumn uses SetAttrribute as well. It also drops the held AttributeColumn object, since GetPropertyValue receives that object along with the ID and could hand back the old one. When the ID is unchanged it does nothing, so the held object survives.

The opposite direction deserves the same treatment. Assigning AttributeColumn stores the column ID but leaves IDProviderAttribute as it was, so a property can point at the column for attribute 4 while FindAuctionProperty still finds it under 29. The table that maps attribute to column can answer the reverse question, so the setter now reads intAuctionFID for the assigned column and takes it over when there is one. It writes the field without going through the IDProviderAttribute setter, because that would trigger a fresh lookup and could replace the column the caller has just chosen. Clearing the column, or assigning one that has no ID yet, leaves the attribute untouched.

Assigning the auction does let its provider decide: a column chosen by hand beforehand is replaced by the lookup result, even when that result is none. I accept this because a column from another provider is exactly the error being removed, and a column assigned after the auction link still stands. Setting the auction to null keeps the column, because the attribute has not changed and there is no better answer.

A provider change happens on the auction, and a property has no notice of it. I would rather not assume a hook there, so the collection gets RelinkAttributeColumns, which the code that changes the provider can call. It refreshes each property and returns the provider attribute IDs left without a column. In the move from provider 5 to 7, attribute 29 gets the column of provider 7 if one exists; if not, its column becomes int.MinValue and 29 is in the returned list. GetUnlinkedProviderAttributes gives the same list from the values already held, without another lookup, and names an ID once even when duplicate properties carry it. If the auction loses its provider altogether, a refresh leaves the columns as they are.

SetPropertyValue on an existing property also tries again when the column is missing. That repairs properties created before the provider was known as soon as they are next written. The price is one query per write for attributes the provider truly has no column for; properties that already have a column cost nothing extra. The auction argument is still used only when creating a property, so existing callers keep their behaviour as far as the value is concerned.

Both queries end in the same handling of a scalar result, where no row and a NULL both become int.MinValue, so I share that step in one small helper. The text of the existing query stays as it is. The comments that tell readers to link the auction first become false and have to say what holds now.

Tests should pin both assignment orders to the same column with a single lookup, and check that changing 29 to 4 without an auction clears the column, while setting the attribute for the first time keeps a column assigned earlier. They should cover a provider move with one attribute known to the new provider and one unknown, checking both the columns and the returned list. Finally, assigning a column should bring its attribute along, and clearing it should leave the attribute alone. It still has to be checked against the base class that a column changed only by a refresh is saved.

@@ -2,12 +2,15 @@
  * Holds string values attached to an auction, one per provider attribute, as business objects
  * whose stored fields live in AuctionPropertyAttributes. AuctionPropertyCollectionForAuction is
  * the usual entry point: SetPropertyValue finds a property by provider attribute ID and updates
- * it, or builds a new AuctionProperty, links it to the auction and adds it. Setting the provider
- * attribute ID on a property whose auction has a provider also looks up the matching attribute
- * column ID in the database, so the auction link must come first. Typed getters then read the
+ * it, or builds a new AuctionProperty, links it to the auction and adds it. The attribute column
+ * ID is looked up in the database as soon as both the provider attribute ID and an auction with a
+ * provider are known, whichever is assigned first; assigning a column brings its provider
+ * attribute ID along. A property does not notice when its auction gets another provider, so
+ * RelinkAttributeColumns has to be called on the collection after that. Typed getters read the
  * stored string as an integer, float, date or Base64 image.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Quaretix.InShop.Modules.Aukro
@@ -60,8 +63,9 @@
 			return value;
 		}
 		/// <summary>
-		/// An existing property is updated in place; the auction argument is used only when a new
-		/// property has to be created.
+		/// An existing property is updated in place, and its attribute column is looked up again
+		/// if it has none yet; the auction argument is used only when a new property has to be
+		/// created.
 		/// </summary>
 		public void SetPropertyValue(int IDProviderAttribute, Auction auction, string value)
 		{
@@ -69,17 +73,52 @@
 			if(property != null )
 			{
 				property.Value = value;
+				// The property may have been created before its auction had a provider.
+				if(!property.HasAttributeColumn)
+					property.RelinkAttributeColumn();
 			}
 			else
 			{
 				property = new AuctionProperty(this._BusinessCore);
-				// Auction is assigned before IDProviderAttribute because that setter resolves
-				// IDAttributeColumn only when an auction with a provider is already linked.
+				// Either order of Auction and IDProviderAttribute gives the same column; the
+				// lookup is made once, when the second of them is assigned.
 				property.Auction = auction;
 				property.IDProviderAttribute = IDProviderAttribute;
 				property.Value = value;
 				this.Add(property);
 			}
+		}
+		/// <summary>
+		/// Looks up the attribute column of every property again. To be called after the auction
+		/// has been given a provider or moved to another one. Returns the provider attribute IDs
+		/// that are left without a column, see GetUnlinkedProviderAttributes.
+		/// </summary>
+		public List<int> RelinkAttributeColumns()
+		{
+			for(int i = 0; i < this.Count; i++)
+			{
+				this[i].RelinkAttributeColumn();
+			}
+			return GetUnlinkedProviderAttributes();
+		}
+		/// <summary>
+		/// Provider attribute IDs of the properties without an attribute column, in collection
+		/// order and each only once. Uses the column IDs already held and makes no lookup;
+		/// properties whose provider attribute ID is not set are left out.
+		/// </summary>
+		public List<int> GetUnlinkedProviderAttributes()
+		{
+			List<int> unlinked = new List<int>();
+			for(int i = 0; i < this.Count; i++)
+			{
+				AuctionProperty property = this[i];
+				if(property.HasAttributeColumn)
+					continue;
+				int idProviderAttribute = property.IDProviderAttribute;
+				if(idProviderAttribute != int.MinValue && !unlinked.Contains(idProviderAttribute))
+					unlinked.Add(idProviderAttribute);
+			}
+			return unlinked;
 		}
 	}
 
@@ -165,14 +204,41 @@
 			}
 			set
 			{
+				int previous = this.IDProviderAttribute;
 				_Attributes.IDProviderAttribute = SetAttrribute(_Attributes.IDProviderAttribute, value);				
-				// With no linked auction, or a provider ID still at int.MinValue,
-				// IDAttributeColumn keeps its previous value.
-				if(this.Auction != null && this.Auction.IDProvider != int.MinValue)
+				// When no lookup is possible yet, a column that belongs to the previous attribute
+				// must not stay. A column assigned before any attribute was set is kept.
+				if(!RelinkAttributeColumn() && previous != int.MinValue && previous != value)
 				{
-					_Attributes.IDAttributeColumn = GetIDAttribute(_Attributes.IDProviderAttribute, this.Auction.IDProvider);
+					SetIDAttributeColumn(int.MinValue);
 				}
 			}
+		}
+		/// <summary>
+		/// Looks up the column for the current provider attribute ID and the provider of the
+		/// linked auction. Returns false and leaves the column alone while one of them is not
+		/// known; true means the lookup was made, even if it found no column.
+		/// </summary>
+		internal bool RelinkAttributeColumn()
+		{
+			Auction auction = this.Auction;
+			if(auction == null || auction.IDProvider == int.MinValue)
+				return false;
+			if(_Attributes.IDProviderAttribute == int.MinValue)
+				return false;
+			SetIDAttributeColumn(GetIDAttribute(_Attributes.IDProviderAttribute, auction.IDProvider));
+			return true;
+		}
+		/// <summary>
+		/// Stores a column ID that did not come from an AttributeColumn object. The object held
+		/// for the previous ID is dropped, so that the AttributeColumn getter reads the new one.
+		/// </summary>
+		private void SetIDAttributeColumn(int value)
+		{
+			if(_Attributes.IDAttributeColumn == value)
+				return;
+			_Attributes.IDAttributeColumn = SetAttrribute(_Attributes.IDAttributeColumn, value);
+			_AttributeColumn = null;
 		}
 		/// <summary>
 		/// Reads intIDAttributeColumn from the row whose intAuctionFID equals the provider
@@ -182,6 +248,25 @@
 		{
 			string cmd = string.Format("SELECT intIDAttributeColumn FROM [Aukro_AttributeColumn] WHERE intAuctionFID ={0} and intIDProvider={1}",
 				IDProviderAttribute,IDProvider);
+			return ExecuteScalarID(cmd);
+		}
+		/// <summary>
+		/// The reverse of GetIDAttribute: reads the provider attribute ID that a column stands
+		/// for. A column ID that is not set gives int.MinValue without a query.
+		/// </summary>
+		private int GetIDProviderAttribute(int IDAttributeColumn)
+		{
+			if(IDAttributeColumn == int.MinValue)
+				return int.MinValue;
+			string cmd = string.Format("SELECT intAuctionFID FROM [Aukro_AttributeColumn] WHERE intIDAttributeColumn={0}",
+				IDAttributeColumn);
+			return ExecuteScalarID(cmd);
+		}
+		/// <summary>
+		/// Runs a query for a single ID; no row or a NULL gives int.MinValue.
+		/// </summary>
+		private int ExecuteScalarID(string cmd)
+		{
 			object result = this._BusinessCore.DBEngineMod.ExecuteScalar(System.Data.CommandType.Text,cmd);
 			if(result != null && result != DBNull.Value)
 				return Convert.ToInt32(result);
@@ -206,6 +291,14 @@
 				CheckAttributes("IDAttributeColumn");
 				return _Attributes.IDAttributeColumn;
 			}
+		}
+		/// <summary>
+		/// False while no column is known for the provider attribute, either because it could not
+		/// be looked up yet or because the provider has none.
+		/// </summary>
+		internal bool HasAttributeColumn
+		{
+			get{return IDAttributeColumn != int.MinValue;}
 		}
 		public string GetString()
 		{
@@ -273,6 +366,14 @@
 				// The new column's ID, or int.MinValue when clearing, is passed to the base class
 				// together with a reference to the stored ID field.
 				_AttributeColumn = (AttributeColumn) base.SetProperty(_AttributeColumn, value, ref _Attributes.IDAttributeColumn, value != null ? value.IDAttributeColumn : int.MinValue);
+				// The provider attribute ID follows the column. It is stored directly, because the
+				// IDProviderAttribute setter would look the column up again and could replace the
+				// one just assigned. Clearing the column keeps the attribute.
+				int idProviderAttribute = value != null ? GetIDProviderAttribute(value.IDAttributeColumn) : int.MinValue;
+				if(idProviderAttribute != int.MinValue && idProviderAttribute != this.IDProviderAttribute)
+				{
+					_Attributes.IDProviderAttribute = SetAttrribute(_Attributes.IDProviderAttribute, idProviderAttribute);
+				}
 			}
 		}
 		public Auction Auction
@@ -285,6 +386,9 @@
 			internal set
 			{
 				_Auction = (Auction) base.SetProperty(_Auction, value, ref _Attributes.IDAuction, value != null ? value.IDAuction : int.MinValue);
+				// The provider of the new auction decides which column belongs to the attribute;
+				// without an auction or a provider the column stays as it is.
+				RelinkAttributeColumn();
 			}
 		}
 		#endregion
